SetNomenclature and SetOpenField on the process specification builder can leak the native text they convert from the caller's strings. If an exception is thrown while the native setter is being called, for instance while the builder's handle is being looked up, that text is never released. It should be released however the call ends, and callers should keep seeing the same exceptions as today.

After Utilities.JAM.StartCall, both setters turn the managed strings into native text with Utilities.JAM.ToTextArray, and only then evaluate the arguments of the native call. Those arguments include Utilities.JAM.Lookup(base.Tag) and the Length of the caller's array. FreeTextArray(n) is an ordinary statement after the call, so it runs only if that whole expression completes. The present comments say the text is released whether or not the native call succeeds, but this holds only when failure means a nonzero return code. An exception raised inside the expression jumps past the free.

The most realistic source of such an exception is Lookup. Builders are handed out by CreateProcessSpecificationBuilder, and a caller can keep the managed object after its native counterpart is gone. Lookup then probably throws for the stale tag, though its exact behaviour still has to be checked. The fix does not depend on that detail, because the P/Invoke itself can also throw, for example when the library or its entry point cannot be loaded.

Take SetNomenclature with the three strings "A", "B" and "C" on a builder whose Lookup throws. Today n already holds the converted text for the three strings, the exception leaves the method, and FreeTextArray is never reached, so every retry leaks another set. With the call in a try block and the free in its finally block, the same exception still propagates, but the text is released first. If the native setter instead returns a nonzero code such as 5, both versions free the array and then throw NXException.Create(5). With a return code of 0, both free the array and return normally.

I considered resolving the handle into a local before converting the strings. That would cover a failing Lookup but not a failure in the native call itself. It would also change which exception appears first when both the conversion and the lookup would fail. A catch block that frees and rethrows would need a second FreeTextArray for the normal path. The finally block keeps a single release point and leaves the evaluation order alone. The conversion stays outside the try, because until ToTextArray returns there is no array for these methods to release.

The error variable has to be declared before the try so that the check after the finally block can still read it, and the compiler accepts this because every normal exit from the try has assigned it. The comments beside the frees should mention exceptions as well as error codes. A test should make the lookup throw and check, for both setters, that the array is freed exactly once and that the original exception reaches the caller. It should also pin the paths for a zero and a nonzero code, where the free must still happen once and before any NXException is created.

@@ -73,10 +73,17 @@
         {
             Utilities.JAM.StartCall();
             IntPtr[] n = Utilities.JAM.ToTextArray(nomenclature);
-            int error = JA_PROCESS_SPECIFICATION_BUILDER_set_nomenclature(Utilities.JAM.Lookup(base.Tag), nomenclature.Length, n);
-            // Freed before the error check, so the converted text is released whether or not the
-            // native call succeeded.
-            Utilities.JAM.FreeTextArray(n);
+            int error;
+            try
+            {
+                error = JA_PROCESS_SPECIFICATION_BUILDER_set_nomenclature(Utilities.JAM.Lookup(base.Tag), nomenclature.Length, n);
+            }
+            finally
+            {
+                // Freed before the error check and also when the lookup or the call throws, so the
+                // converted text is released however the call ends.
+                Utilities.JAM.FreeTextArray(n);
+            }
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -111,9 +118,17 @@
         {
             Utilities.JAM.StartCall();
             IntPtr[] n = Utilities.JAM.ToTextArray(openField);
-            int error = JA_PROCESS_SPECIFICATION_BUILDER_set_open_field(Utilities.JAM.Lookup(base.Tag), openField.Length, n);
-            // Released ahead of the throw, so a failing set does not keep the converted buffers.
-            Utilities.JAM.FreeTextArray(n);
+            int error;
+            try
+            {
+                error = JA_PROCESS_SPECIFICATION_BUILDER_set_open_field(Utilities.JAM.Lookup(base.Tag), openField.Length, n);
+            }
+            finally
+            {
+                // Released on an exception as well as ahead of the throw below, so a failing set
+                // does not keep the converted buffers.
+                Utilities.JAM.FreeTextArray(n);
+            }
             if (error != 0)
             {
                 throw NXException.Create(error);
